When a product has no price under the requested price type, neither handed in by the caller nor saved in its anbars row, the price resolver returns 0. A caller cannot tell that from a real zero, so a factor line can silently go out free even though the product has a perfectly good price under another type. Let a caller optionally name a second price type to use when the first has no price at all. A saved price of 0 still counts as a price. Callers that name no second type must get exactly what they get today.

GetPrice resolves exactly one type. It switches on ETypePrice to pick the price handed to the constructor, and if that is null it projects the matching column of the product's rows in anbars and takes the first. Whatever comes out goes through GetValueOrDefault, so a null from both levels becomes 0. The method returns a plain double, which means the distinction between "no price" and "price is zero" is lost at the very last step.

That last step is where the need comes from. A caller that wants to say "use the term price, or the cash price if there is none" cannot do it from outside: it gets 0 in both situations and would have to guess. The decision has to be made while Price is still nullable, which is only the case inside this class.

I considered handling it in the caller by building a second SavedPrice whenever the first returns 0. That would override a deliberate zero, because the caller sees the same number either way. Changing the return type to a nullable would expose the difference, but GetPrice belongs to the IPrice contract and clsPrice consumes its result, so that would spread well beyond this need. An optional second type on the constructor keeps both the contract and the method signature intact.

The body of GetPrice is already the right two-step lookup, only tied to the ETypePrice field. So I move it into a private method, FindPrice, that takes the type as an argument and returns the nullable result. GetPrice then calls it for ETypePrice and, when that yields null and a second type was given, calls it once more for that one. Copying the switch and the query for the second type would leave two mappings of types to columns that could drift apart. The projection compares the type in eight places, all of which now have to read the argument; I put one type on each line there so a mismatched column is easy to spot.

Take a product with ETypePrice قيمت_مدت_فروش, a known price_for of 1200 passed in, price_for3 left null, and a null price_for3 in its anbars row. Today the switch gives null, the query gives null, and the result is 0, although the 1200 is sitting in the object. With قيمت_نقد_فروش as the second type, the first FindPrice still returns null, the second finds the stored 1200 without running its query, and GetPrice returns 1200. With no second type, the same input still returns 0.

Now let the row hold 0 in price_for3 instead of null. The first FindPrice returns 0, which is not null, so the second type is never consulted and the result stays 0, as today. I keep that rule deliberately: the class already treats only null as missing when it decides whether to query, and a promotional item may really cost nothing. If some products are saved with 0 to mean "not priced", that is a data question which probably needs its own decision.

A few edges follow from the existing projection. A type outside the eight known ones projects 0 when the product has a row, so it counts as having a price and does not move on to the second type; without a row it gives null and does. If the product has no row at all, a second type can still succeed through a price passed to the constructor. Naming the same type twice only repeats a lookup that already came back null, so it costs a query and changes nothing. Both lookups share the one context that GetPrice obtains.

Compatibility rests on where the new parameter goes. clsPrice builds these objects with positional arguments, some of them running through all eight prices, so EFallbackTypePrice has to come after price_kh and default to null. Those calls then compile unchanged, and with a null second type GetPrice performs one FindPrice, the same work as before. Because a constructor signature changes, any assembly that calls it has to be rebuilt together with this one. The header comment describes the result for a missing price and the constructor summary describes how a price left null is looked up, so they need to mention the second type.

Tests should pin down the 1200 case, both with and without the second type, and the saved zero that must not be replaced. I would add one where the second type's price exists only in anbars, one where both types are empty and the answer is 0, and one where the first type has a price and the second has a different one, to show that the first wins. Running the projection for all eight types against a row with eight distinct values would guard the mapping itself.

@@ -1,9 +1,10 @@
 /*
  * Resolves one price for one product under a chosen price type. It prefers a value handed to the
  * constructor and falls back to the anbars table. The constructor only stores the code, the type
- * and up to eight optional prices. GetPrice picks the field that matches the type; when that field
- * is null, it reads the same column from the first anbars row with the product's code. If neither
- * level has a price, the result is 0.
+ * and up to eight optional prices, plus an optional second price type. GetPrice picks the field
+ * that matches the type; when that field is null, it reads the same column from the first anbars
+ * row with the product's code. If neither level has a price and a second type was given, the same
+ * two steps run for that type. If nothing is found, the result is 0.
  */
 using DataBaseControlers;
 using System;
@@ -15,6 +16,7 @@
     public class SavedPrice : IPrice
     {
         private readonly EnTypePrice ETypePrice;
+        private readonly Nullable<EnTypePrice> EFallbackTypePrice;
         private readonly decimal CodeKala;
         private Nullable<decimal> price_for = default(Nullable<decimal>);
         private Nullable<decimal> price_for2 = default(Nullable<decimal>);
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// A caller passes only the prices it already knows; any left null are looked up later in
-        /// GetPrice.
+        /// GetPrice. EFallbackTypePrice names a second type to use when ETypePrice has no price,
+        /// neither passed in here nor saved in anbars. Left null, a missing price gives 0.
         /// </summary>
-        public SavedPrice(decimal CodeKala, EnTypePrice ETypePrice, Nullable<decimal> price_for = default(Nullable<decimal>), Nullable<decimal> price_for2 = default(Nullable<decimal>), Nullable<decimal> price_for3 = default(Nullable<decimal>), Nullable<decimal> price_for4 = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice2 = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice3 = default(Nullable<decimal>), Nullable<decimal> price_kh = default(Nullable<decimal>))
+        public SavedPrice(decimal CodeKala, EnTypePrice ETypePrice, Nullable<decimal> price_for = default(Nullable<decimal>), Nullable<decimal> price_for2 = default(Nullable<decimal>), Nullable<decimal> price_for3 = default(Nullable<decimal>), Nullable<decimal> price_for4 = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice2 = default(Nullable<decimal>), Nullable<decimal> ConsumerPrice3 = default(Nullable<decimal>), Nullable<decimal> price_kh = default(Nullable<decimal>), Nullable<EnTypePrice> EFallbackTypePrice = default(Nullable<EnTypePrice>))
         {
             this.CodeKala = CodeKala;
             this.ETypePrice = ETypePrice;
@@ -41,6 +44,7 @@
             this.ConsumerPrice2 = ConsumerPrice2;
             this.ConsumerPrice3 = ConsumerPrice3;
             this.price_kh = price_kh;
+            this.EFallbackTypePrice = EFallbackTypePrice;
         }
 
         public double GetPrice()
@@ -48,10 +52,26 @@
             // The context is obtained on every call, including calls where a stored price is found
             // and no query runs.
             LinqDataBaseDataContext L = clsDAL.SetLinqTransaction(premessage: "");
+            var Price = FindPrice(L, ETypePrice);
+            // Only null counts as a missing price; a saved 0 is kept and the second type is not
+            // tried.
+            if (Price == null && EFallbackTypePrice != null)
+                Price = FindPrice(L, EFallbackTypePrice.Value);
+            // Null becomes 0, and the decimal is converted to double, so very large or finely
+            // scaled prices may lose precision.
+            return (double)Price.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the price of one type: the stored field first, then the anbars column. Returns
+        /// null when neither has a value.
+        /// </summary>
+        private Nullable<decimal> FindPrice(LinqDataBaseDataContext L, EnTypePrice EType)
+        {
             var Price = default(Nullable<decimal>);
             // Each case maps to exactly one stored field; a type outside these eight leaves Price
             // null and falls through to the lookup.
-            switch (ETypePrice)
+            switch (EType)
             {
                 case EnTypePrice.قيمت_نقد_فروش: Price = price_for;
                     break;
@@ -70,14 +90,20 @@
                 case EnTypePrice.قيمت_خريد: Price = price_kh;
                     break;
             }
-            // Example: with ETypePrice قيمت_روال_فروش and price_for2 null, the query projects
+            // Example: with EType قيمت_روال_فروش and price_for2 null, the query projects
             // price_for2 of the anbars rows whose code_cala equals CodeKala and takes the first. A
             // type outside the eight projects 0, and no matching row gives null.
             if (Price == null)
-                Price = L.anbars.Where(p => p.code_cala == this.CodeKala).Select(p => ETypePrice == EnTypePrice.قيمت_نقد_فروش ? p.price_for : ETypePrice == EnTypePrice.قيمت_روال_فروش ? p.price_for2 : ETypePrice == EnTypePrice.قيمت_مدت_فروش ? p.price_for3 : ETypePrice == EnTypePrice.قيمت_دیگر_فروش ? p.price_for4 : ETypePrice == EnTypePrice.قیمت_مصرف_کننده ? p.ConsumerPrice : ETypePrice == EnTypePrice.قیمت_مصرف_کننده2 ? p.ConsumerPrice2 : ETypePrice == EnTypePrice.قیمت_مصرف_کننده3 ? p.ConsumerPrice3 : ETypePrice == EnTypePrice.قيمت_خريد ? p.price_kh : (decimal)0).ToList().FirstOrDefault();
-            // Null becomes 0, and the decimal is converted to double, so very large or finely
-            // scaled prices may lose precision.
-            return (double)Price.GetValueOrDefault();
+                Price = L.anbars.Where(p => p.code_cala == this.CodeKala).Select(p =>
+                    EType == EnTypePrice.قيمت_نقد_فروش ? p.price_for :
+                    EType == EnTypePrice.قيمت_روال_فروش ? p.price_for2 :
+                    EType == EnTypePrice.قيمت_مدت_فروش ? p.price_for3 :
+                    EType == EnTypePrice.قيمت_دیگر_فروش ? p.price_for4 :
+                    EType == EnTypePrice.قیمت_مصرف_کننده ? p.ConsumerPrice :
+                    EType == EnTypePrice.قیمت_مصرف_کننده2 ? p.ConsumerPrice2 :
+                    EType == EnTypePrice.قیمت_مصرف_کننده3 ? p.ConsumerPrice3 :
+                    EType == EnTypePrice.قيمت_خريد ? p.price_kh : (decimal)0).ToList().FirstOrDefault();
+            return Price;
         }
     }
 }
